The database tests do more waiting and server work than they need. Storing the test player takes two separate statements and removing it takes two more, each with its own round trip and its own commit. The wait for a Completed event also leaves its one-minute timer running after the event has arrived. Make setup, clean-up and waiting cheaper without weakening any check: a missing event must still fail after a minute, and the same rows must be stored and removed. The all-players test should also confirm that the stored player appears exactly once, with its own id.

The cost in this test class sits in its supporting code: the helper that puts a player into the database and takes it out again, and the `Raised` method that waits for an event. Any test that needs a player pays for the first, and any test of the event pattern pays for the second. The calls to the service are what the tests are about, so I leave those alone and look at what surrounds them.

Storing a player runs `Db.Run` twice on one connection, once for `player` and once for `player_attribute`. Removing it does the same with two deletes. No transaction is opened in these lines, so under the usual autocommit setting each statement is probably committed by itself. A single stored player therefore means four commands and, most likely, four commits. On MariaDB a commit normally includes a log flush, which probably costs more than the insert of one tiny row.

There is a second weakness in the same place. If the insert into `player` succeeds and the insert into `player_attribute` throws, the exception leaves the constructor, the `using` in the test never receives an object, and nothing deletes the player row. Sending both inserts as one transaction removes that leftover along with the extra commit, so the cheaper form is also the tidier one.

I send each pair as one command text, framed by `START TRANSACTION` and `COMMIT`. For a player with id p1, device id d1 and attribute id a1, the present code issues one insert with p1 and d1, then another with a1 and p1. The new code issues one command with p1, d1 and a1 as `@p0`, `@p1` and `@p2`, and the attribute insert reuses `@p0` for `playerId`. The rows come out the same: name hall, state 0, variation 0, attribute platform with value x86. Clean-up needs only p1, which both deletes read as `@p0`.

The order inside each command matters and stays as it is. The player goes in before the attribute that refers to it, and the attribute goes out before the player. A joined delete over both tables would be shorter, but the server may then choose the order in which it visits the tables, and that can collide with a foreign key. Two plain deletes in a fixed order avoid the question.

I considered calling `BeginTransaction` on the connection instead. That would still need a round trip for every statement, and some drivers insist that each command carries the transaction object, which `Db.Run` has no visible parameter for in these calls. Putting the transaction into the text keeps to the way `Db.Run` is already used. It does rely on the driver accepting several statements in one command, which the common MySQL drivers do by default; the connection settings behind `Db.Open` still have to be checked for that. If a statement fails halfway, the commit is not reached, and closing or resetting the connection should roll the work back.

In `Raised`, the race between the completion task and `Task.Delay(60000)` is right, but the loser is never stopped. If an event arrives after 200 milliseconds, the method returns at once while the delay keeps its timer for the remaining 59.8 seconds. One timer is cheap, yet every awaited event leaves one behind, and none of them serves any purpose by then. With a `CancellationTokenSource` handed to the delay and cancelled as soon as `WhenAny` returns, the timer goes away after those 200 milliseconds.

The verdict must not change through this. I keep the task that `WhenAny` returned in a local before cancelling, so the cancellation cannot influence which task counts as first. If the event never comes, the delay finishes after 60000 milliseconds, `first` is the delay task, cancelling has no effect on it, and `Assert.Same` fails just as it does today. If the event came, `Result` is still read from a finished task and does not block. The cancelled delay ends as cancelled rather than faulted, so it leaves no unobserved exception.

The check on the list of players deserves to be a little sharper now that storing goes through one command. At present `Assert.Contains` accepts any number of players with the stored device id and never looks at the id. `Assert.Single` with the same condition still fails when the player is missing, fails as well when it is listed twice, and hands back the match, so its `Id` can be compared with `stored.Id`. That pins the placement of `@p0` and `@p1` in the combined text. Other players in the table still do no harm, because only matches count.

This adds no service call and no database work to that test. I leave the length of the wait alone, since shortening it would save nothing when things go well and could make a slow machine fail. I also avoid keeping one player alive for all tests: it would save more statements, but it would tie the tests to one another and to the order in which the shared objects are set up.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Services.Protocols;
 using DBServiceClient.DBClient;
@@ -28,11 +29,18 @@
         /// <summary>The EventArgs that Completed was raised with, once it was, within a minute.</summary>
         static async Task<T> Raised<T>(TaskCompletionSource<T> completed)
         {
-            // WhenAny completes with whichever task finishes first; asserting that it is the
-            // completion task turns a timeout into a failure, and Result is then ready without
-            // blocking.
-            Assert.Same(completed.Task, await Task.WhenAny(completed.Task, Task.Delay(60000)));
-            return completed.Task.Result;
+            using (var timeout = new CancellationTokenSource())
+            {
+                // WhenAny completes with whichever task finishes first.
+                var first = await Task.WhenAny(completed.Task, Task.Delay(60000, timeout.Token));
+                // Nobody waits for the delay any more; cancelling it frees its timer now instead
+                // of at the end of the minute.
+                timeout.Cancel();
+                // Asserting that the first one is the completion task turns a timeout into a
+                // failure, and Result is then ready without blocking.
+                Assert.Same(completed.Task, first);
+                return completed.Task.Result;
+            }
         }
 
         /// <summary>A player of the database, with a platform attribute, for the test; removed after it.</summary>
@@ -48,10 +56,16 @@
             {
                 using (var c = Db.Open())
                 {
-                    Db.Run(c, "INSERT INTO player (id, deviceId, name, state, variation, createTime) VALUES (@p0, @p1, 'hall', 0, 0, NOW())", Id, DeviceId);
+                    // Both rows go to the server in one command and one transaction: one round trip
+                    // and one commit, and no player is left behind if the attribute is refused.
                     // The attribute named platform is what the service reports as playerplatform,
                     // as the first test checks.
-                    Db.Run(c, "INSERT INTO player_attribute (id, playerId, name, value) VALUES (@p0, @p1, 'platform', 'x86')", Rows.Id(), Id);
+                    Db.Run(c,
+                        "START TRANSACTION; " +
+                        "INSERT INTO player (id, deviceId, name, state, variation, createTime) VALUES (@p0, @p1, 'hall', 0, 0, NOW()); " +
+                        "INSERT INTO player_attribute (id, playerId, name, value) VALUES (@p2, @p0, 'platform', 'x86'); " +
+                        "COMMIT",
+                        Id, DeviceId, Rows.Id());
                 }
             }
 
@@ -59,10 +73,14 @@
             {
                 using (var c = Db.Open())
                 {
-                    // The attribute rows refer to the player through playerId, so they are deleted
-                    // before the player row.
-                    Db.Run(c, "DELETE FROM player_attribute WHERE playerId = @p0", Id);
-                    Db.Run(c, "DELETE FROM player WHERE id = @p0", Id);
+                    // One command and one transaction, as for the inserts. The attribute rows refer
+                    // to the player through playerId, so they are deleted before the player row.
+                    Db.Run(c,
+                        "START TRANSACTION; " +
+                        "DELETE FROM player_attribute WHERE playerId = @p0; " +
+                        "DELETE FROM player WHERE id = @p0; " +
+                        "COMMIT",
+                        Id);
                 }
             }
         }
@@ -90,7 +108,10 @@
                 service.GetAllPlayersAsync();
                 // e.Result holds all players; only the stored one is looked for, since other rows
                 // may be present.
-                Assert.Contains((await Raised(completed)).Result, player => player.DeviceId == stored.DeviceId);
+                var players = (await Raised(completed)).Result;
+                // Single also fails if the stored player is listed twice.
+                var found = Assert.Single(players, player => player.DeviceId == stored.DeviceId);
+                Assert.Equal(stored.Id, found.Id);
             }
         }
 
